In the Pareto bar chart, one property with few values makes every bar after it coarser, so the same set of bars looks different depending on their order. Each bar's histogram resolution should depend only on its own values, and the colour key should not depend on bar order either.

The bar loop clamps the histogram resolution by assigning back to bin_count, the same variable that the next bar reads. Once a short bar has lowered it, nothing raises it again, so every later bar is capped by the shortest one before it. The colour key then takes its steps from whatever is left in bin_count, so one short bar also thins out the key for the whole chart.

With the limit of 6 and bars of 10, 4 and 10 values, the present lines give 6, 4 and 4 bins, and the key is built with 4 steps. The third bar has the same number of values as the first but is drawn more coarsely. If the short bar comes first, all three get 4. With the clamp held in a local value for each bar, the counts are 6, 4 and 6, and moving the bars around only moves those counts with them.

Once bin_count stays as passed, the key needs its own rule. Using bin_count directly would ask for 6 steps even when a single bar of 4 values is shown, where today it asks for 4. I take the smaller of bin_count and the longest value list instead, which is the finest resolution any bar really has. That gives 4 for the single short bar and 6 for the mixed example. Taking the maximum of values is safe there, because max_number is only non-zero when at least one bar went through the loop. Clamping everything to the shortest bar up front would also remove the order dependence, but it would throw away detail in the longer bars for no gain.

When all bars have the same number of values, both bin counts and key steps come out as they do now. Rows of unequal length can already occur, as 6 followed by 4 shows, so the chart probably copes with a short row before a longer one, though that should be checked. A test should build the same bars in two orders and compare the number of fills per bar and the colour key, plus a single bar with fewer values than the limit.

@@ -203,12 +203,11 @@
                 max.Add(max_value);
                 min.Add(min_value);
                 title.Add(v.ZJRT.ECRG(true).NG(30));
-                // bin_count only ever shrinks. For example, with the default 6, a bar of 10 values
-                // gets 6 bins; a later bar of 4 values gets 4 bins, and every bar after it is also
-                // held to at most 4.
-                if(bin_count > k.Count)
-                    bin_count = k.Count;
-                var v2 = new XJN(k, bin_count, true);
+                // Each bar is limited by its own number of values only. For example, with the
+                // default 6, bars of 10, 4 and 10 values get 6, 4 and 6 bins, whatever their
+                // order.
+                var bar_bin_count = System.Math.Min(bin_count, k.Count);
+                var v2 = new XJN(k, bar_bin_count, true);
                 max_number = System.Math.Max(max_number, v2.MT.Max());
                 min_number = System.Math.Min(min_number, v2.MT.Min());
                 data.Add(v2);
@@ -231,7 +230,10 @@
             // colour(0.5).
             if (max_number != 0 && max_number != min_number)
             {
-                var steps = bin_count;
+                // The key follows the finest bar: the largest bin count given to any kept bar.
+                // values is not empty here, because max_number is only raised for kept bars.
+                var longest_bar = values.Max(x => x.Count);
+                var steps = System.Math.Min(bin_count, longest_bar);
                 var map = new DoubleRange((double)min_number, max_number).GriddedValues(steps, false).Reverse().Select(x=> Convert.ToInt32(x)).Distinct();
 
                 foreach(var k in map)
